The template configuration pane makes one text box for each template label, but the rest of its layout only has room for four. With a fifth label, its box runs into the test results row, and further labels run past the bottom of the pane. Those fields become hard to read or fill in.

The pane should fit whatever number of labels the template defines. The results row should always sit clear below the last label, with everything visible at the pane's normal size. With four labels or fewer, the pane must look exactly as it does today.

The label boxes are placed by a loop that runs over `templateItems` and puts each one at 48 + i * 30. The number of rows is therefore open-ended and follows the labels in `FenvoVel.Template_HB.mTemplateItem`. Everything around the loop is a fixed number, though: the results row is at 180, the panel is 230 high, the grid is 214 high and the client area is 252 high. One part of the layout follows the data and the rest does not, and that mismatch is the cause.

With four labels the tops are 48, 78, 108 and 138, and the results row at 180 sits comfortably below the last one. With five, the last label row lands at 168, only 12 pixels above the results row, where rows are otherwise 30 apart, so the two boxes overlap. With six, the last row is at 198, below the top of the results row and still tangled with it. With seven it is at 228, which is practically the bottom edge of a panel 230 high. I don't know how many labels every template brings, but the loop clearly means to accept any number.

Moving only the results row would cure the overlap and leave a second fault. For five labels the row belongs at 210, and its box would then run over the bottom of a 230-high panel. `AutoScroll` would keep it reachable, but the scroll bars would take space from a pane whose grid already reaches x = 846 of 852. So the panel has to grow along with the rows. The main window adds the title height and the panel height when it shows this pane, so a taller panel gets the space it needs without anything changing there.

I considered squeezing the rows closer together to stay within 230, but that only moves the limit to a slightly higher count and would alter how the pane looks today. I also considered reading the position of the last box after the loop. The panel size is set before the fields are added, however, and I want to keep that order, because the fields are anchored only to the top and their horizontal placement depends on the panel's width when they go in. Working the height out from the label count up front avoids touching that.

So I compute one figure, the extra height: 30 for each label beyond four, and never below zero. It is added to the results row top, the panel height, the grid height and the client height. Since all four take the same amount, the margins stay as they are, including the 8 pixels under the grid and the match between the client height of 252 and the panel's 22 offset plus 230. The first row top and the row step get names, because the loop and the extra height must agree on the step.

For five labels the extra is 30: the last label row stays at 168, the results row goes to 210, the panel becomes 260, the grid 244 and the client area 282. For six the extra is 60, with the last label at 198, the results row at 240 and the panel at 290. For four, or for none at all, the extra is zero and every number is what it is now. Holding it at zero matters, since a template with two labels would otherwise shrink the pane and the grid.

The comment above the panel's anchor calls the height fixed, which stops being true, so it has to say that the height follows the labels and is settled there because the main window reads it. A very long list of labels would make a very tall pane; I accept that, and `AutoScroll` stays on for when the pane is given less room than it asks for.

A test should pin down that no two text boxes in `templatePanel` intersect, that all of them end within its height, and that four labels still give a panel of 230 before any font scaling. Whether a test can swap in a longer `mTemplateItem` still has to be checked. If it cannot, the intersection check against the real labels is still worth having.

@@ -31,6 +31,21 @@
             this.templatePanel.Controls.Add(field);
         }
 
+        // The usual heights hold this many template labels; more of them need a taller pane.
+        private const int UsualItemCount = 4;
+        // Top of the first template label row, and the distance from one row to the next.
+        private const int FirstItemTop = 48;
+        private const int ItemRowStep = 30;
+
+        /// <summary>
+        /// Height to add to the usual layout so that every template label gets its own row.
+        /// It is zero up to the usual count, so the pane never gets smaller than usual.
+        /// </summary>
+        private static int GetExtraHeight(int itemCount)
+        {
+            return System.Math.Max(0, itemCount - UsualItemCount) * ItemRowStep;
+        }
+
         private void InitializeComponent()
         {
             this.templateTitle = new System.Windows.Forms.Label();
@@ -55,10 +70,12 @@
             // templatePanel
             // 
             this.templatePanel.AutoScroll = true;
-            // Fixed height: the main window sizes the pane from the title and panel heights.
+            // The height follows the number of template labels and is settled here:
+            // the main window sizes the pane from the title and panel heights.
+            int extraHeight = GetExtraHeight(this.templateItems.Length);
             this.templatePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.templatePanel.Location = new System.Drawing.Point(0, 22);
-            this.templatePanel.Size = new System.Drawing.Size(852, 230);
+            this.templatePanel.Size = new System.Drawing.Size(852, 230 + extraHeight);
             // 
             // fields: report template, one box per template label, results file
             // 
@@ -66,9 +83,10 @@
             for (int i = 0; i < this.templateItems.Length; i++)
             {
                 this.templateItems[i] = new System.Windows.Forms.TextBox();
-                AddField(FenvoVel.Template_HB.mTemplateItem[i], this.templateItems[i], 48 + i * 30, 354);
+                AddField(FenvoVel.Template_HB.mTemplateItem[i], this.templateItems[i], FirstItemTop + i * ItemRowStep, 354);
             }
-            AddField("测试结果", this.templateReport, 180, 354);
+            // The results row moves down with the labels, so it stays clear of the last one.
+            AddField("测试结果", this.templateReport, 180 + extraHeight, 354);
             this.templateReport.ReadOnly = true;
             // 
             // templateBrowse
@@ -89,14 +107,15 @@
             this.templateVarItem.BackgroundColor = System.Drawing.SystemColors.Window;
             this.templateVarItem.Location = new System.Drawing.Point(466, 8);
             this.templateVarItem.RowHeadersVisible = false;
-            this.templateVarItem.Size = new System.Drawing.Size(380, 214);
+            // As tall as the panel allows, with the same margin above and below.
+            this.templateVarItem.Size = new System.Drawing.Size(380, 214 + extraHeight);
             this.templatePanel.Controls.Add(this.templateVarItem);
             // 
             // Template
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(852, 252);
+            this.ClientSize = new System.Drawing.Size(852, 252 + extraHeight);
             this.Controls.Add(this.templatePanel);
             this.Controls.Add(this.templateTitle);
             this.MaximizeBox = false;
